The report can be built split by education levels, but merging the rows of one person looks only at the person and the funding source. Someone who works at two levels on the same funding source therefore ends up with a single row, and one level's amounts are counted under the other. Whoever prepares a split report should be able to ask for the merge to respect education levels, so that only rows with the same person, funding source and education category are combined. Merging without asking for this must give exactly what it gives today.

TotalDoubleRows decides that two rows double each other by comparing IdNomSursaFinantare and IDPersoana, and nothing else. That suits a report with one line per person and funding source. It does not suit a report split by education levels, because a person can hold a principal employment at one level and a secondary one at another, both paid from the same source. The two rows satisfy the condition and are folded together.

The report side already knows about the split. ToDataRow is called with its last argument false in one place in StatPlataManagerRaport_1_19 and true in another, and for a secondary employment it sets NET_DAT_PE_CARD to 0 only when niveluriInvatamant is false. So in a split report a secondary row is meant to carry its own card net. That only helps if the secondary row is still there to convert, and a merge that ignores levels can remove it first. The merge needs to know about the same option.

Take a list with a secondary row for person 7, source 3, category 1 at index 0, and a principal row for person 7, source 3, category 2 at index 1. Today, with i at 1 and j at 0, both comparisons hold, the current row is principal, the two Compute calls run with it as first argument and the row at j is removed. One row remains, and it is the principal one. There is no way to ask for anything else. With the level-aware merge, the same pair fails on the category, 1 against 2, and both rows remain. With the plain merge the result is still the single principal row.

A second list shows that real doubles are still merged. Person 7 has a principal row in category 2 followed by two secondary rows in category 1, all on source 3. Today all three collapse into one. With levels respected, the principal row matches neither of the others, while the two secondary rows match each other, so two rows are left, one per level. The secondary pair takes the branch for a secondary current row, where all[j] is passed first, so the earlier of the two is the one that stays.

That second case deserves a comment beside the branch. The existing remark there says only that the current employment is secondary, and a reader may assume that the other row must then be the principal one. Once levels are respected, the principal employment can sit on a different level and never meet these rows, so a pair with no principal in it becomes ordinary. The branch already copes with it, since it never asks whether all[j] is principal, so I leave its code alone and only say what happens.

For the interface I add an overload that takes niveluriInvatamant, the name ToDataRow already uses, and let the one-argument method pass false. An optional parameter would be shorter, but it changes the signature of a public method, which matters to anything already compiled against it or using it as a delegate. With the overload, existing calls bind to the same method and get the same pairs merged. Replacing the rule outright with one that always compares categories is not acceptable, because the report that is not split would then start showing several rows per person and source.

I also considered leaving the merge as it is and having callers group their rows by category before calling it. That would work, but every caller would have to repeat the grouping and put the lists back together, and the order of the rows would depend on how each one did it. The question of what counts as a double belongs with the merge, so I keep it there.

The comparison itself moves into a small private method, SuntRanduriDuble. The person and source checks come first, exactly the two that exist now, and the category is looked at only when the split is requested. With false the method returns true for precisely the pairs that the present condition accepts. The loop around it keeps its shape, including the inner condition that stops j at i, so the order in which pairs are examined does not change either.

Matching on category stays consistent across three or more rows: if the first equals the second and the second equals the third, all of them belong together, so the result does not hinge on which pair is met first. This assumes that ComputeContributie and ComputeValoriRealizate2 do not alter the category of the row that stays, which is probably so but should be checked. I compare CategorieInvatamantId with ==, like the other two identifiers; it is probably a simple key. Two rows that both lack a category count as the same level, which seems the sensible reading, since nothing tells them apart.

A test should pin the first list both ways: one row with the plain merge and with false, two rows with true. It should pin the second list with true, checking that two rows remain and that the principal is still among them. A pair that shares the category but differs in the funding source should stay apart under either setting, and a principal and a secondary row on the same level should merge into the principal under both.

No existing call changes its behaviour because of this. The code that prepares the split report probably has to start passing true to the merge, with the same value it gives to ToDataRow, and that is a separate step. I note the pairing of the two values in the comments, because mixing them would bring back the lost level, or leave several rows per person whose secondary card net is then set to 0.

@@ -5,7 +5,9 @@
  * corrections only for the principal employment and zeros the card, completion, medical leave,
  * regularisation and death-aid amounts on secondary ones. TotalDoubleRows edits the list in place:
  * it combines each matched pair with ComputeContributie and ComputeValoriRealizate2, passing the
- * row it keeps as the first argument, and removes the other row.
+ * row it keeps as the first argument, and removes the other row. For a report split by education
+ * levels it can be told to match the education category as well, so that a person keeps one row
+ * for each level on the same funding source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +53,8 @@
             else
             {
                 // The card net is zeroed only when the report is not split by education levels.
+                // In a split report a secondary employment can stand alone on its own level (see
+                // TotalDoubleRows), so its row keeps the amount.
                 if (!niveluriInvatamant)
                     row[StatPlataDetaliiRow.NET_DAT_PE_CARD] = 0;
                 row[StatPlataDetaliiRow.NET_COMPLETARE] = 0;
@@ -63,15 +67,47 @@
             return row;
         }
 
+        // Tells whether two rows double each other, which means that TotalDoubleRows must combine
+        // them. The person and the funding source always have to be the same. The education
+        // category counts only for a report split by education levels.
+        private static bool SuntRanduriDuble(StatPlataDetaliiSursaFinantareRow primul,
+                                             StatPlataDetaliiSursaFinantareRow alDoilea,
+                                             bool niveluriInvatamant)
+        {
+            bool aceeasiPersoanaSiSursa = primul.IdNomSursaFinantare == alDoilea.IdNomSursaFinantare &&
+                                          primul.IDPersoana == alDoilea.IDPersoana;
+            if (!aceeasiPersoanaSiSursa)
+                return false;
+
+            // Without the split, rows from different levels are still doubles.
+            if (!niveluriInvatamant)
+                return true;
+
+            return primul.CategorieInvatamantId == alDoilea.CategorieInvatamantId;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
+        {
+            // The report that is not split keeps one row for each person and funding source,
+            // whatever the education levels are.
+            TotalDoubleRows(all, false);
+        }
+
+        // With niveluriInvatamant set, only rows of the same education category are combined, so a
+        // person who works on two levels keeps a row for each of them. The value should be the one
+        // passed to ToDataRow for the same report: otherwise a level is lost in the merge, or a
+        // secondary row stays in the list and has its card net zeroed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all, bool niveluriInvatamant)
         {
             for (var i = 0; i < all.Count; i++)
             {
                 //Caut inregistrari ale aceleiasi persoane cu aceeasi sursa de finantare
+                //si, pentru raportul pe niveluri, cu aceeasi categorie de invatamant
                 for (int j = 0; j < all.Count && j != i; j++)
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
+                    if (SuntRanduriDuble(all[i], all[j], niveluriInvatamant))
                     {
                         //Incadrarea curenta este principala
                         if (all[i].EsteIncadrareaPrincipala)
@@ -83,6 +119,9 @@
                             all.RemoveAt(j);
                         }
                         //Incadrarea curenta este secundara
+                        // The other row need not be the principal one: in a split report the
+                        // principal employment may be on another level. Of two secondary rows the
+                        // earlier one stays.
                         else
                         {
                             StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
